When a proposed daily task is checked against an existing one-off task, the code goes through the chosen weekdays in three near-identical loops: one for the week of the existing task's date, one for the week before and one for the week after. They differ only in a shift of seven days, so any change to the overlap rule has to be repeated correctly in each copy. Please state that rule once for this pairing, with the three weeks easy to see. The results must stay exactly as they are, including which kind of collision is reported first.

For a daily proposal against a one-off task, `start1` and `end1` come from the existing task, and each weekday in `thisDaysOn` is turned into a concrete `start2` by adding a number of days to `start1.Date`. The first loop adds `dayToCheck - (int)start1.DayOfWeek`, the second adds the same with `- 7`, and the third adds it with `+ 7`. The second and third loops then build `end2` in the same way and run the same two comparisons, setting `overlapKind` to 1 or 2 and returning `index + 1`.

So the only real information in those two later loops is the numbers -7 and 7. Everything else is repetition, and a reader has to compare the bodies line by line to be sure that nothing differs. The inclusive `<=` bounds are the fragile part: if someone tightens one of them in a single copy, a window that touches another counts as overlapping in one week and not in the next, and nothing in the code points to the mismatch.

I want one loop over a sequence of day numbers that already carry the shift. A query over `{ 0, -7, 7 }` and `thisDaysOn`, selecting `day + shift`, gives exactly that. The loop variable can keep the name `dayToCheck`, and the expression `dayToCheck - (int)start1.DayOfWeek` stays as it is, because adding the shift before or after subtracting the weekday is the same integer arithmetic. The result is that the body of the first loop serves all three weeks. Before relying on that, I still have to check that its two tests match the ones in the later loops, bound for bound and kind for kind.

The order of the two `from` clauses matters. With the shift outermost, days 1 and 3 come out as 1, 3, -6, -4, 8, 10, which is the order in which the three loops visit them today. With the days outermost it would be 1, -6, 8, 3, -4, 10. The loop returns on the first hit, so for a very long window that collides in more than one week, a different order could turn a 1 into a 2. The query is also evaluated lazily, so an early return still stops the work at the first collision, and an empty `thisDaysOn` still yields no iterations at all.

A case across the start of the week shows the arithmetic. Suppose the existing one-off starts on a Sunday at 00:30 and lasts an hour, and the proposal runs on Saturdays, day 6, from 23:00 for two hours. `(int)start1.DayOfWeek` is 0. Today the first loop places the proposal six days later and finds nothing; the second computes 6 - 0 - 7 = -1, which is the evening before, ending at 01:00 on Sunday. That window contains 00:30, so the kind is 2. With the query the sequence is 6, -1, 13, and the second value gives -1 - 0 = -1, the same date and the same 2.

The other direction uses the third shift. An existing one-off on a Saturday at 23:30 for an hour, against a proposal on Sundays, day 0, at 00:15, needs 0 - 6 + 7 = 1 day today. In the new sequence 0, -7, 7 the last value gives 7 - 6 = 1, so `start2` is again 00:15 on the following morning, before the end at 00:30, and the kind is 1.

I considered a nested loop over the shifts, but it pushes an already deep body one level further in and touches every line of it for no gain. A helper method that takes the shift would need the two start times and both spans passed in, plus a way to hand back the kind, which is more machinery than three numbers deserve. I am keeping to this one pairing; other pairings probably repeat the same pattern, and they can be judged separately.

Callers see no difference: the signature, the return values and the name handed back do not change. The existing test for a daily proposal on the weekday of `start` expects 1 and falls in the unshifted week. The two examples above are the ones worth pinning down in tests, since each collides only through one of the shifted weeks and would fail if -7 or 7 were dropped. A proposal with several weekdays would also be useful to guard the visiting order.

@@ -154,10 +154,13 @@
                         // round while keeping the same meaning of kind 1 and kind 2.
                         DateTime start1 = task.StartTime;
                         DateTime end1 = start1 + TimeSpan.FromSeconds(task.Duration * repeat);
-                        foreach (int dayToCheck in thisDaysOn)
-                        {
-                            // Proposed weekdays are placed in the week of the existing task's
-                            // date, then in the week before and after below.
+                        // Proposed weekdays are placed in the week of the existing task's date,
+                        // then all of them in the week before, then all in the week after.
+                        IEnumerable<int> daysToCheck = from shift in new[] { 0, -7, 7 }
+                                                       from day in thisDaysOn
+                                                       select day + shift;
+                        foreach (int dayToCheck in daysToCheck)
+                        {
                             DateTime start2 = start1.Date +
                                               startTimeChosen.TimeOfDay +
                                               TimeSpan.FromDays(dayToCheck - (int)start1.DayOfWeek);
@@ -173,52 +176,6 @@
                             //xxxx-----
                             //xxxxxx----
                             //--34xx--
-                            else if (start2 <= start1 && start1 <= end2)
-                            {
-                                overlapKind = 2;
-                                return index + 1;
-                            }
-                        }
-                        foreach (int dayToCheck in thisDaysOn)
-                        {
-                            DateTime start2 = start1.Date +
-                                              startTimeChosen.TimeOfDay +
-                                              TimeSpan.FromDays(dayToCheck - (int)start1.DayOfWeek - 7);
-                            DateTime end2 = start2 + TimeSpan.FromSeconds(thisDuration.TotalSeconds * thisRepeatCount);
-                            //xxxx-----
-                            //xxxxxx----
-                            //--34xx--
-                            if (start1 <= start2 && start2 <= end1)
-                            {
-                                overlapKind = 1;
-                                return index + 1;
-                            }
-                            //xxxx-----
-                            //--34xx--
-                            //xxxxxx----
-                            else if (start2 <= start1 && start1 <= end2)
-                            {
-                                overlapKind = 2;
-                                return index + 1;
-                            }
-                        }
-                        foreach (int dayToCheck in thisDaysOn)
-                        {
-                            DateTime start2 = start1.Date +
-                                              startTimeChosen.TimeOfDay +
-                                              TimeSpan.FromDays(dayToCheck - (int)start1.DayOfWeek + 7);
-                            DateTime end2 = start2 + TimeSpan.FromSeconds(thisDuration.TotalSeconds * thisRepeatCount);
-                            //xxxx-----
-                            //    ----xxxxxx
-                            //--34xx--
-                            if (start1 <= start2 && start2 <= end1)
-                            {
-                                overlapKind = 1;
-                                return index + 1;
-                            }
-                            //--34xx--
-                            //xxxx-----
-                            //----xxxxxx
                             else if (start2 <= start1 && start1 <= end2)
                             {
                                 overlapKind = 2;
